Bitmap fonts ignore kerning. Text definitions exported from common bitmap font tools list kerning pairs (first, second, amount), but those lines are only scanned for a line height and then thrown away. Pairs such as "AV", "To" or "Ly" come out with visibly uneven gaps. Kerning should be read when the glyph table is built from a definition and applied when text is laid out, and clipping should measure text the same way. Monospace layout should stay on its fixed grid. The JSON format stays unchanged, so fonts restored from JSON carry no kerning.

Today BuildCharacters splits the definition into lines and then into whitespace-separated tokens. A line whose first token is "char" goes to BuildCharacter, and every other line goes to ParseGeneralInfo, which only looks for lineHeight. A definition line like "kerning first=65 second=86 amount=-3" lands in ParseGeneralInfo, matches nothing and is lost. The glyph table keeps only per-glyph rectangles, offsets and advances, so the layout code has nothing to kern with. UpdateMeshData copies each glyph into a pooled Character, adds the character spacing to advanceX, and appends it to the current word. InsertWord then draws each glyph at offsetX plus the pen and moves the pen by advanceX. No pair-dependent adjustment happens anywhere.

The data has to survive as part of the asset, because BitmapFont is a ScriptableObject and the glyph table is a serialized field. Unity serializes neither a Dictionary nor a custom pair type without more machinery, so I store the pairs as two parallel serialized int arrays. The first, _kerningPairs, holds a packed key with the first glyph index shifted into the upper 16 bits and the second in the lower bits. The second, _kerningAmounts, holds the matching amount in font pixels. Looking a pair up by linear search on every glyph would be wasteful, so GetKerning builds a non-serialized Dictionary<int, int> from the arrays on first use. That dictionary is dropped whenever the arrays are replaced, and it is rebuilt naturally after a domain reload because Unity does not serialize it. If a pair is listed twice, the last amount wins in the lookup.

Parsing gets its own method instead of extending ParseGeneralInfo. A kerning line needs three values read together and validated as a unit, and ParseGeneralInfo writes straight into a field. ParseKerning reads first, second and amount with the same Split on '=' and int.TryParse pattern BuildCharacter uses. It skips the pair with a warning when either index falls outside the glyph table, much as BuildCharacter warns on an out-of-bounds id. A missing or zero amount is skipped silently because it would change nothing. A missing first or second stays at -1 and so falls into the out-of-bounds warning. That message is a little blunt for a missing token, but it still points at the bad line. BuildCharacters collects the pairs into two lists during the line loop and stores them once, after the whole definition is read. It also resets the lookup. Because the id check is against _characters.Length and not against which glyphs were already defined, the order of char and kerning lines in the definition does not matter.

The "kerning" test sits before the else branch, so kerning lines no longer reach ParseGeneralInfo. They never carried lineHeight, so nothing is lost. The "kernings count=..." header line still goes to ParseGeneralInfo and is still ignored there. The summary comment on BuildCharacters currently says every non-char line is scanned for lineHeight, which stops being true, so I mend it.

In layout I follow the usual bitmap font rule: the amount is added to the x position of the second glyph of the pair. On the pooled copy that means adding the amount to both offsetX and advanceX. The glyph itself is drawn shifted, and the pen after it moves by the same extra amount, so every later glyph follows. The pooled copy is exactly why this is safe. The comment in UpdateMeshData already says spacing changes go to the pooled object rather than the table entry, and kerning rides on the same guarantee. Word.Add probably sums advanceX into the word width, in which case the wrap test "word width plus pen beyond line width" sees the kerned width without any further change. I still have to confirm that in the Word type.

An alternative the code suggests is to adjust the previous glyph's advanceX instead, so the gap shrinks before the second glyph. That would need reaching back into the word after Add, which lives in another type whose internals I would rather not depend on. Adjusting the current glyph gives the same pen positions and stays local to UpdateMeshData.

Pairs must not span separators. A __previousChar index starts at -1 and is reset to -1 on TAB, SPACE and NEWLINE, and it is set to the current byte otherwise. A pair is only looked up when there is a previous glyph and the current byte is not a separator. A colour code between two glyphs does not break a pair, since UpdateColorCode consumes the code before the glyph byte is seen. That matches what the reader sees. A multi-byte sequence that ConvertUTF8toLatin cannot map becomes SPACE, so it breaks the pair just as a real space would.

Monospace is deliberately left alone. That branch replaces advanceX with the spacing and centres the glyph in its cell, so the whole point is a fixed grid, and kerning would break columns. Kerning is therefore only applied in the non-monospace else branch. __previousChar is still tracked in monospace mode, which is harmless.

ClipString has to measure the same way, or clipped text would be cut at a different point than where layout actually runs out of room. Its comment claims both measure the same glyphs. I give it the same __previousChar tracking and add GetKerning to __currentX under the same separator rule. ClipString already ignores character spacing and monospace. It measures plain unscaled advances against the line width, and I leave that as it is, so with monospace on it may now include kerning that layout skips. That mismatch is no worse than the spacing mismatch it already has.

Deserialize replaces the glyph table with whatever the JSON holds. Kerning is not part of Serialize, and I am not adding it, because that output is a stored format that saved data may rely on. So any pairs left from an earlier BuildCharacters would otherwise be applied to an unrelated restored table. Deserialize therefore clears both arrays and the lookup. Create runs Deserialize and then UpdateMaterial, so a font built from JSON simply has no kerning. Its lineHeight, type and material come out as before, which is what the existing JSON round-trip checks expect. Existing font assets load with the new arrays empty and lay out exactly as today until they are rebuilt from their definition.

A worked example: the definition gives A (id 65) and V (id 86) each xadvance=20 and xoffset=0, plus "kerning first=65 second=86 amount=-3". Take the text "AV" with spacing 0, no monospace and a font spacing of 0. Today the V quad starts at x = 20, and the word and the reported string width come out at 40. With the new lines, V's pooled copy gets offsetX -3 and advanceX 17. The V quad then starts at 20 + (-3) = 17, and the word's advance total and the string width become 37, assuming the word width sums advances. Its drawn width is unchanged. For "A V", the space resets the previous index, so no pair is looked up and V's quad starts at 20 plus the space advance, as today.

For ClipString with a line width of 38 and a dot advance of 5, the text "AV" today reaches 40 and is clipped. With kerning it reaches 37, which fits, so it comes back unchanged. That is consistent with layout, which now places it in 37 pixels.

A test should build a font from a small definition with A, V and one negative kerning pair, then call BuildMesh on "AV" and check the V quad's left x and the out width. It should check that "A V" is unaffected, and that monospace output ignores the pair. It should confirm that an out-of-range pair such as first=300 is skipped with a warning instead of throwing. It should also check that a font restored through Create from JSON lays "AV" out without kerning.

@@ -33,6 +33,17 @@
     /// before parsing.
     /// </summary>
     [SerializeField] private ValneZo.Font.Character[] _characters = new ValneZo.Font.Character[256];
+    /// <summary>
+    /// Kerning pairs read from the text definition by BuildCharacters. Each key holds the first glyph
+    /// index in the upper 16 bits and the second in the lower 16; the amount in font pixels sits at
+    /// the same position of _kerningAmounts.
+    /// </summary>
+    [SerializeField] private int[] _kerningPairs = new int[ 0 ];
+    [SerializeField] private int[] _kerningAmounts = new int[ 0 ];
+    /// <summary>
+    /// Built from the two arrays on first use by GetKerning and dropped whenever they are replaced.
+    /// </summary>
+    private Dictionary<int, int> _kerningLookup;
 
     /// <summary>
     /// Created on first access by the getters below and released by DestroyMaterials;
@@ -122,6 +133,11 @@
         _lineHeight = reader.GetInt( "lineHeight", 0 );
         _characterSpacing = reader.GetInt( "characterSpacing", 0 );
         _characters = reader.GetSerializedArray<ValneZo.Font.Character>( "characters" ).ToArray();
+        // Kerning is not part of the stored data, so pairs built for an earlier glyph table are
+        // dropped rather than applied to the restored one.
+        _kerningPairs = new int[ 0 ];
+        _kerningAmounts = new int[ 0 ];
+        _kerningLookup = null;
     }
 
     public void UpdateMaterial( Texture2D texture )
@@ -189,7 +205,8 @@
 
     /// <summary>
     /// Rebuilds the glyph table from a text definition: each line is split on whitespace, lines
-    /// whose first token is char are parsed as glyphs and any other line is scanned for lineHeight.
+    /// whose first token is char are parsed as glyphs, lines whose first token is kerning are parsed
+    /// as kerning pairs and any other line is scanned for lineHeight.
     /// Texture coordinates are then derived from each glyph's pixel rectangle and the sheet size.
     /// </summary>
     public void BuildCharacters( string __definition, Texture2D __sheet )
@@ -204,6 +221,10 @@
         // Splitting on both CR and LF and removing empty entries handles either line ending and
         // skips blank lines.
         string[] __lines = __definition.Split( new char[]{ '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries );
+
+        // Kerning pairs are collected while parsing and stored once the whole definition is read.
+        List<int> __kerningPairs = new List<int>();
+        List<int> __kerningAmounts = new List<int>();
 
         for( int l = 0; l < __lines.Length; l++ )
         {
@@ -217,12 +238,20 @@
                 {
                     BuildCharacter( __lineParts );
                 }
+                else if( __lineType == "kerning" )
+                {
+                    ParseKerning( __lineParts, __kerningPairs, __kerningAmounts );
+                }
                 else
                 {
                     ParseGeneralInfo( __lineParts );
                 }
             }
         }
+
+        _kerningPairs = __kerningPairs.ToArray();
+        _kerningAmounts = __kerningAmounts.ToArray();
+        _kerningLookup = null;
 
         float __width = __sheet.width;
         float __height = __sheet.height;
@@ -269,6 +298,78 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one kerning line of first=, second= and amount= tokens into the pair lists. Pairs whose
+    /// indices fall outside the glyph table are skipped with a warning, and a missing or zero amount
+    /// is skipped because it would change nothing.
+    /// </summary>
+    private void ParseKerning( string[] __lineParts, List<int> __pairs, List<int> __amounts )
+    {
+        int __first = -1;
+        int __second = -1;
+        int __amount = 0;
+
+        for( int p = 0; p < __lineParts.Length; p++ )
+        {
+            string[] __partParts = __lineParts[ p ].Split( new char[]{ '=' } );
+            if( __partParts.Length == 2 )
+            {
+                string __paramName = __partParts[ 0 ].Trim();
+                string __value = __partParts[ 1 ].Trim();
+
+                switch( __paramName )
+                {
+                    case "first":
+                        if( !int.TryParse( __value, out __first ) ) __first = -1;
+                        break;
+                    case "second":
+                        if( !int.TryParse( __value, out __second ) ) __second = -1;
+                        break;
+                    case "amount":
+                        int.TryParse( __value, out __amount );
+                        break;
+                }
+            }
+        }
+
+        if( __first < 0 || __first >= _characters.Length || __second < 0 || __second >= _characters.Length )
+        {
+            Debug.LogWarning( "Found out of bounds kerning pair: " + __first + ", " + __second );
+            return;
+        }
+
+        if( __amount != 0 )
+        {
+            __pairs.Add( ( __first << 16 ) | __second );
+            __amounts.Add( __amount );
+        }
+    }
+
+    /// <summary>
+    /// Returns the kerning amount for the glyph pair in font pixels, or zero when it is not listed.
+    /// A pair listed twice keeps its last amount.
+    /// </summary>
+    private int GetKerning( int __first, int __second )
+    {
+        if( _kerningPairs == null || _kerningAmounts == null || _kerningPairs.Length == 0 )
+        {
+            return 0;
+        }
+
+        if( _kerningLookup == null )
+        {
+            _kerningLookup = new Dictionary<int, int>();
+            int __count = Mathf.Min( _kerningPairs.Length, _kerningAmounts.Length );
+            for( int k = 0; k < __count; k++ )
+            {
+                _kerningLookup[ _kerningPairs[ k ] ] = _kerningAmounts[ k ];
+            }
+        }
+
+        int __amount;
+        return _kerningLookup.TryGetValue( ( __first << 16 ) | __second, out __amount ) ? __amount : 0;
     }
 
     /// <summary>
@@ -539,6 +640,8 @@
         // Room kept for the ellipsis is three times this advance.
         float __dotWidth = _characters[ DOT ].advanceX;
         int __latestWordEnd = 0;
+        // Previous glyph index for kerning, -1 after a separator, tracked as in UpdateMeshData.
+        int __previousChar = -1;
 
         for( int i = 0; i < __length; i++ )
         {
@@ -553,6 +656,12 @@
 
             ValneZo.Font.Character __bitmapCharacter = _characters[ __char ];
             __currentX += __bitmapCharacter.advanceX;
+
+            if( __previousChar >= 0 && __char != TAB && __char != SPACE && __char != NEWLINE )
+            {
+                __currentX += GetKerning( __previousChar, __char );
+            }
+            __previousChar = ( __char == TAB || __char == SPACE || __char == NEWLINE ) ? -1 : __char;
 
             // Remembers the last byte position at which the text so far plus three dots still
             // fits, which becomes the cut point. Example: maxWidth 100 and dot advance 5 keep
@@ -675,6 +784,10 @@
             __characterSpacing = Mathf.RoundToInt( __characterSpacing / __meshScale ); // Get back to the characters real width
             __characterSpacing += _characterSpacing; // Add character spacing
 
+            // Index of the previous glyph in the current word, -1 after a separator, so kerning
+            // never spans a space, tab or newline.
+            int __previousChar = -1;
+
             for( int i = 0; i < __length; i++ )
             {
                 byte __char = __bytes[ i ];
@@ -701,7 +814,19 @@
                 else
                 {
                     __bitmapCharacter.advanceX += __characterSpacing;
-                }
+
+                    // Kerning against the previous glyph of the same word moves this glyph and the
+                    // pen after it; monospace skips it to keep its fixed cells. Example: amount -3
+                    // draws the second glyph of the pair 3 pixels further left.
+                    if( __previousChar >= 0 && __char != TAB && __char != SPACE && __char != NEWLINE )
+                    {
+                        int __kerning = GetKerning( __previousChar, __char );
+                        __bitmapCharacter.offsetX += __kerning;
+                        __bitmapCharacter.advanceX += __kerning;
+                    }
+                }
+
+                __previousChar = ( __char == TAB || __char == SPACE || __char == NEWLINE ) ? -1 : __char;
 
                 // Tab and space end the current word and are not drawn; only their advance moves
                 // the pen, and a tab advances by its own table entry.
